The Circle branch of the fill-path builder has two nearly identical halves. Each transforms the bounds centre on its own, and each builds the same centred ellipse. Only the radius rule differs: covering the rectangle when corrected, inscribed when not. Because the shared steps are repeated, the two rules are hard to compare and easy to let drift apart. The code should be simplified so only the radius rule differs, with identical paths for both callers.

Today the `PathGradientShape.Circle` case of `GetFillPath` branches on `correct` and repeats most of its work in both branches. The corrected branch transforms `bounds.TopLeft` and `bounds.Center` and takes the distance between them as the radius. The uncorrected branch transforms `bounds.Center` again, along with the middle of the top edge and the middle of the right edge, and takes the smaller of the two distances. Both branches then call `path.AddEllipse` with exactly the same expression built from a centre and a radius. The single-letter locals `x` and `y` in the first branch hide the fact that `y` is the same transformed centre the second branch calls `center`. The only real difference between the branches is how far out the radius reaches.

I want the case to transform the centre once, ask for a radius, and add one ellipse. I will move the radius choice into a small private static helper next to the other fill-geometry helpers. It takes the bounds, the transform, the already-transformed centre and the `correct` flag. The helper keeps the explanation of both rules in one comment, so the covering rule and the inscribed rule sit side by side. I prefer this to simply hoisting the centre above the `if`. That would still leave two differently named radius computations inline in a switch that already has long cases. The helper also keeps the "transform is baked in, reset `t` to identity" step visibly separate from the geometry.

Behaviour must not move at all. The argument order to `GeometryUtil.GetDistance` stays centre first. The uncorrected rule still takes `Math.Min` of the two double distances before the cast to float. The corrected rule still casts the single distance. The new centre local sits at switch-block scope because the case has no braces. I name it `circleCenter` so it cannot clash with anything in the other cases. The line setting `t` to `Transform.Identity` after the circle stays untouched. Both callers keep their signatures: the two-argument `GetFillPath` still asks for the uncorrected path, and `GetBrush` still asks for the corrected one.

Take unit bounds (0,0)-(1,1) under the identity transform. When corrected, the centre is (0.5,0.5), the corner is (0,0) and the radius is about 0.7071. That gives an ellipse from about (-0.2071,-0.2071) with size about 1.414, both before and after the change. When uncorrected, the two edge distances are 0.5 and 0.5, so the ellipse is exactly (0,0,1,1) either way. With a transform that scales x by 2, the centre becomes (1,0.5). The top-middle point lands at (1,0) at distance 0.5 and the right-middle point at (2,0.5) at distance 1. The uncorrected radius is therefore 0.5 in both versions.

A test should pin down the bounds of the path returned for the Circle shape with `correct` true and false. It should use the identity transform and at least one non-uniform scaling transform, and compare them with the values above. A `GetBrush` call on a circle fill should also still produce a brush whose centre point matches the transformed `CenterPoint`.

@@ -358,42 +358,12 @@
           path.AddEllipse((RectangleF)r);
           break;
         case PathGradientShape.Circle:
-          if (correct) {
-            // in this case, the maximum distance must be computed when
-            // transformed, and the transform set to the identity, in case
-            // the shape is being drawn through a scaling transform that
-            // may not be uniform.
-            Point2D x = t.TransformPoint(bounds.TopLeft);
-            Point2D y = bounds.Center;
-            y = t.TransformPoint(y);
-
-            // Scale up the radius to fill in the corners of the rectangle
-            // so final colors are the same.
-            double distance = GeometryUtil.GetDistance(y,x);
-            float radius = (float)distance;
-            // Radius is centre to transformed corner, so the circle covers the whole transformed
-            // rectangle.
-            path.AddEllipse(y.X-radius,y.Y-radius,2f*radius,2f*radius);
-          } else {
-            Point2D center = bounds.Center;
-            center = t.TransformPoint(center);
-            Point2D middleUp = new Point2D(bounds.Center.X,bounds.Top);
-            middleUp = t.TransformPoint(middleUp);
-            Point2D middleRight = new Point2D(bounds.Right,bounds.Center.Y);
-            middleRight = t.TransformPoint(middleRight);
-
-            double dUp = GeometryUtil.GetDistance(center,middleUp);
-            double dRight = GeometryUtil.GetDistance(center,middleRight);
-
-            // the one that is shorter determines the size of the ellipse that
-            // inscribes the rectangle in its middle.
-            // If the width is larger, the smaller distance in Y will be found,
-            // for example.
-            double distance = Math.Min(dUp,dRight);
-            float radius = (float)distance;
-
-            path.AddEllipse(center.X-radius,center.Y-radius,2f*radius,2f*radius);
-          }
+          // The distances must be computed when transformed, and the
+          // transform set to the identity, in case the shape is being
+          // drawn through a scaling transform that may not be uniform.
+          Point2D circleCenter = t.TransformPoint(bounds.Center);
+          float radius = GetCircleRadius(bounds, t, circleCenter, correct);
+          path.AddEllipse(circleCenter.X-radius,circleCenter.Y-radius,2f*radius,2f*radius);
           
           // Transform is now baked in, so make sure it doesn't happen
           // twice
@@ -433,6 +403,26 @@
       return path;
     }
 
+    // Radius of the circle gradient around the already transformed center.
+    // When corrected, the radius reaches the transformed top-left corner, so
+    // the circle covers the whole transformed rectangle and final colors are
+    // the same. Otherwise the shorter distance to the middle of the top or
+    // right side is used, so the circle inscribes the rectangle in its middle;
+    // if the width is larger, the smaller distance in Y is found, for example.
+    private static float GetCircleRadius(Rectangle2D bounds, Transform t,
+                                         Point2D center, bool correct) {
+      if (correct) {
+        Point2D corner = t.TransformPoint(bounds.TopLeft);
+        return (float)GeometryUtil.GetDistance(center,corner);
+      }
+
+      Point2D middleUp = t.TransformPoint(new Point2D(bounds.Center.X,bounds.Top));
+      Point2D middleRight = t.TransformPoint(new Point2D(bounds.Right,bounds.Center.Y));
+
+      return (float)Math.Min(GeometryUtil.GetDistance(center,middleUp),
+                             GeometryUtil.GetDistance(center,middleRight));
+    }
+
     private Transform GetScaleTransform(Rectangle2D bbox) {
       Transform t;
 
